In the correction dialog, pressing Back on the correction type or reason screen throws away whatever the user has just selected or typed there. Someone who writes a long correction reason, goes back to check the correction type and then returns finds the text gone, or replaced by an older saved one. Input left behind with Back should be there again when the user returns to that screen during the same visit to the step, including a reason they deliberately emptied. It must not count as an answer until Next is pressed on that screen, so what is submitted stays unchanged.

Back only decrements fieldIndex and calls LoadField, and the comment above it says outright that the current screen's value is not saved. LoadField then fills each screen from the stored answer, or from the step's own value if there is none. Anything entered since the screen was opened is in neither place, so it is lost as soon as the user returns to that screen.

The reason screen suffers most, because it holds free text. Say the step arrives without a reason and the user types "Wrong period" and presses Back. EditorValue may still hold the text for a moment, but when the user comes forward again it is assigned from correctionReason ?? correctionStep.CorrectionReason. Both are null, so the editor opens empty. If an older reason "Typo" had been stored, the user would see "Typo" again instead of the newer wording.

The correction type screen has a smaller version of the same problem. With TaxAvoidance stored, a user who picks Normal and goes back to the filing purpose sees TaxAvoidance selected on return, since selectedCorrectionType is the first thing consulted. One click repairs that, but a selection that silently flips back is easy to miss, and it would be odd to remember the text and forget the choice.

The shortest fix would be to call SaveCurrentFieldValue from BackAsync. I reject it because it blurs the line between something entered and something answered. The file header says the submitted CorrectionInput carries all three answers, and the flow can end before the reason screen. A half-written reason abandoned with Back could then be sent along with a submission that never returned to that screen. A choice that was never confirmed with Next could travel the same way.

So I keep the unconfirmed input in two separate fields, draftCorrectionType and draftCorrectionReason. They are used only to fill a screen again. The stored answers are still written where they are written today, and the submission has no reason to know that drafts exist. That keeps the new behaviour entirely on the display side.

The filing purpose needs no draft. At fieldIndex 0 Back does not move between screens; it leaves the step through navigation.BackAsync. Remembering input beyond that point would be a different feature, with its own question of how long it should last, so I leave that screen alone and say so in the comment on the method that keeps the drafts.

The draft has to be taken before fieldIndex goes down, because the index decides which value is meant, and before LoadField replaces what is on the screen. In BackAsync the call therefore comes first inside the branch for an index above 0. For the type I use the same as-cast that SaveCurrentFieldValue uses, so having nothing selected gives a null draft and LoadField falls through to the stored answer as it does now.

Text needs a little more care, because emptying the editor is also input. If the user opens the reason screen with "Typo" filled in, deletes it and goes back, the old text should not come back. An empty string passes through the ?? chain as a real value, which is what I want. The control might report a cleared editor as null, though, and null would fall through to the stored reason. I therefore keep EditorValue ?? string.Empty, so a reason screen left with Back always leaves a non-null draft. When there was no text at all, the editor shows an empty string instead of null, which looks the same to the user.

A draft must also stop counting at the right moment. Once Next stores a screen's value, its draft is superseded, so SaveCurrentFieldValue sets it to null next to the assignment. If it stayed, a later visit could show the older draft ahead of the newer answer. InitializeAsync needs the same treatment: it seeds the answers from the step it is given, and leftovers from earlier input would hide those values. The view model is registered as transient and handed to CorrectionStepView through its constructor, so reuse of one instance is probably rare, but clearing the drafts there costs two lines and removes the doubt.

Running the examples under the new behaviour, "Wrong period" followed by Back sets draftCorrectionReason, correctionReason stays null, and the next visit shows "Wrong period". With "Typo" stored and the editor emptied, the draft is "" and the screen opens empty while the stored answer is still "Typo". With TaxAvoidance stored and Normal picked before Back, the type screen reopens on Normal, and selectedCorrectionType remains TaxAvoidance until Next is pressed there.

That last state deserves a second look, because the screen and the stored answer differ for a while. If the user then changes the filing purpose and the flow ends at that point, the stored TaxAvoidance is what goes out, just as it does today. I think that is right: the user never confirmed Normal. Three comments become inaccurate and have to follow: the file header's account of Back, the note on precedence for the reason, and the remark in BackAsync that nothing is saved.

Tests should drive the view model through its Next and Back commands. I would pin down that a typed reason returns after Back and Next, that an emptied reason stays empty, and that a changed correction type is selected again. One case should end the flow early with a draft reason pending and check that the input given to the service carries the stored reason and not the draft. Another should initialize again after a Back and check that the step's own values are shown.

@@ -4,8 +4,9 @@
  * Next validates and stores the current answer. It then either advances fieldIndex or, when that
  * answer ends the flow, sends a CorrectionInput with all three answers to the sub-wizard flow
  * service and moves the wizard on. Back steps fieldIndex down, or leaves the step from the first
- * screen. Service errors and exceptions are shown in an alert and keep the user on the current
- * screen.
+ * screen. Input left behind when Back steps down is kept as a draft, which fills its screen again
+ * on return but is not an answer until Next stores it. Service errors and exceptions are shown in
+ * an alert and keep the user on the current screen.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -76,6 +77,18 @@
     private CorrectionTypeInput? selectedCorrectionType;
     private string? correctionReason;
 
+    /// <summary>
+    /// The correction type that was selected when Back left its screen, or null when there is no
+    /// draft. It is only shown again and never submitted.
+    /// </summary>
+    private CorrectionTypeInput? draftCorrectionType;
+
+    /// <summary>
+    /// The reason text as it stood when Back left its screen, or null when there is no draft. An
+    /// empty string is a draft too: the user left the editor empty.
+    /// </summary>
+    private string? draftCorrectionReason;
+
     private ICommand? nextCommand;
     private ICommand? backCommand;
     ICommand IWizardStepViewModel.NextCommand => nextCommand ??= new AsyncRelayCommand(NextAsync);
@@ -103,6 +116,10 @@
         selectedFilingPurpose = correctionStep.FilingPurpose;
         selectedCorrectionType = correctionStep.CorrectionType;
         correctionReason = correctionStep.CorrectionReason;
+
+        // Drafts belong to the previous visit and would otherwise hide the values seeded above.
+        draftCorrectionType = null;
+        draftCorrectionReason = null;
 
         LoadField();
         return Task.CompletedTask;
@@ -144,7 +161,11 @@
                 RadioOptions.Add(new RadioGroupItem { Text = CorrectionStepResources.Standard, Value = CorrectionTypeInput.Normal });
                 RadioOptions.Add(new RadioGroupItem { Text = CorrectionStepResources.TaxAvoidance, Value = CorrectionTypeInput.TaxAvoidance });
 
-                if (selectedCorrectionType is not null)
+                // A selection left behind with Back is newer than the saved answer, so it is shown
+                // first.
+                if (draftCorrectionType is not null)
+                    SelectedRadioValue = draftCorrectionType.Value;
+                else if (selectedCorrectionType is not null)
                     SelectedRadioValue = selectedCorrectionType.Value;
                 else if (correctionStep.CorrectionType is not null)
                     SelectedRadioValue = correctionStep.CorrectionType.Value;
@@ -153,9 +174,9 @@
             case 2:
                 Title = CorrectionStepResources.CorrectionReasonTitle;
                 ShowEditorField = true;
-                // The same precedence applies to the reason: the saved text first, then the step's
-                // text.
-                EditorValue = correctionReason ?? correctionStep.CorrectionReason;
+                // The same precedence applies to the reason: the draft first, then the saved text,
+                // then the step's text. An empty draft counts, so a cleared reason stays cleared.
+                EditorValue = draftCorrectionReason ?? correctionReason ?? correctionStep.CorrectionReason;
                 break;
             default:
                 break;
@@ -221,10 +242,12 @@
 
     private async Task BackAsync()
     {
-        // Back walks the screens in reverse without saving the current screen's value, and at
-        // field 0 it leaves the step.
+        // Back walks the screens in reverse and keeps the current screen's value only as a draft,
+        // not as an answer. At field 0 it leaves the step.
         if (fieldIndex > 0)
         {
+            // Must run before fieldIndex changes and LoadField replaces the visible values.
+            KeepCurrentFieldDraft();
             fieldIndex--;
             LoadField();
         }
@@ -266,9 +289,30 @@
                 break;
             case 1:
                 selectedCorrectionType = SelectedRadioValue as CorrectionTypeInput?;
+                // The stored answer supersedes the draft.
+                draftCorrectionType = null;
                 break;
             case 2:
                 correctionReason = EditorValue;
+                draftCorrectionReason = null;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the unconfirmed input of the current screen so LoadField can show it again. The
+    /// filing purpose has no draft, because Back leaves the step from that screen.
+    /// </summary>
+    private void KeepCurrentFieldDraft()
+    {
+        switch (fieldIndex)
+        {
+            case 1:
+                draftCorrectionType = SelectedRadioValue as CorrectionTypeInput?;
+                break;
+            case 2:
+                // Null would mean that there is no draft and bring the saved text back.
+                draftCorrectionReason = EditorValue ?? string.Empty;
                 break;
         }
     }
